The Member Crossings table lists its rows in whatever order the mesh results hold them, so the crossings of one member can be scattered among those of others, and nothing tells the reader how many a member has. Rows should be grouped by member, and a new last column, "Crossing Number", should show each row's place among its member's crossings, such as "2 of 3". The table's description should mention the grouping. The test-only check should also agree with the real table: today it reports data even when no entry belongs to a member in the report.

The present GenerateTable walks report.MemberMeshResults once and turns each entry into a row as it meets it. The owner is found with a search of report.Members for the entry's MemberID, the entry is passed over when there is no such member, and otherwise AddRow is called straight away. The order of the rows is therefore the order of the mesh entries and nothing else.

That is awkward for a table about members. A reader who wants to know what crosses a given beam has to scan every row, and cannot be sure that the last one found is really the last. Nothing in the four present columns, Member, Location, Crossing Type and Crossing Item, says how many crossings to expect.

Take three entries whose member IDs are 1, 2 and 1, where member 1 is named B1 and member 2 is named B2. The present loop writes rows owned by B1, B2 and B1. With the new code the rows belong to B1, B1 and B2, and the new last cell reads "1 of 2", "2 of 2" and "1 of 1". The reader of the second row knows that B1 is finished.

The number needs the total for the member, and the total is only known once all entries have been looked at. That rules out a small addition inside the present loop, because it writes the first row of a member before it has seen the later ones. So I split the work: a first step, CrossingsByMember, pairs each entry with its owner, groups the pairs and gives each its place, and GenerateTable then only writes rows from that finished list.

For the order of the groups I see two candidates. One is to follow report.Members, the other is to keep members in the order in which the mesh results first mention them. I take the second. When the results already hold each member's entries together, the rows keep exactly the order they have today, and only scattered entries move. LINQ's GroupBy on a sequence gives this directly: groups come in order of first appearance, and the items inside a group keep their source order. It also spares me from visiting members that have no crossings at all.

I group by the entry's MemberID and not by the Member object. The ID is what the present code already matches on, so two entries belong together precisely when they lead to the same search. Grouping by the object would rest on how Member defines equality, which I would have to check first.

The test-only path has its own flaw, and it sits in the same loop. It returns true on the first mesh entry, before the owner is looked up. Suppose the only entry has member ID 9 and the report holds no member with that ID. Today the test answers true, while a full run skips the entry, writes no row and returns false. With the new code both modes ask whether the resolved list has anything in it, so both answer false. With no mesh entries at all, both modes answer false before and after.

The price is that the test now resolves every entry, where it used to stop at the first. Each owner search is linear over the members, so on a large model the check costs about as much as the owner searches of a full run. A separate early exit could stop at the first entry with a known owner, but that would be a second copy of the rule for what counts as a row, and two copies drifting apart is the very thing that makes the answers disagree now. I prefer one rule, and would revisit it only if the check turns out to be slow.

Entries without an owner are dropped before the numbering, so they never leave a gap or inflate a total. All entries with one MemberID share the same outcome in any case: either the member is found for all of them or for none. A member with a single crossing gets "1 of 1", which is a little redundant but keeps the column filled on every row.

The new column goes last. Cells are written by a running index, so their order has to match the order of the AddTableColumn calls; putting both at the end leaves the index of each existing column alone. I give it ensurePresence: true like its neighbours. Whether reports saved with an older column set pick up the extra column by themselves depends on the base table, and that still has to be checked. The cell is plain text, since the place and the total are read together.

The Description text says one row per member crossing, which stays true, but it should now mention the grouping, since users probably read it when choosing a table. The comment at the top of the file also needs care: it says that GenerateTable resolves the member ID, and that step moves to the new helper. The remark that test mode can report data when every entry is skipped no longer holds, so it goes away with the lines it describes.

A test should pin down the scattered case with IDs 1, 2, 1, checking both the row order and the three number cells. A second should feed entries that are already grouped and check that their order does not move. A third should use only entries with unknown owners and expect false from both modes, and a fourth should mix a known and an unknown owner, expecting true from both modes and a single row numbered "1 of 1".

@@ -1,12 +1,14 @@
 /*
  * Lists where members cross other objects, with one row per entry in the report's member mesh
- * results. Each entry carries a member ID and a crossing-object ID. GenerateTable resolves the
- * member ID to the member that owns the row, and looks up the crossing ID among members, then
- * plates, then nodes. IsAvailableForProject offers the table only when mesh results exist and
+ * results, grouped by member. Each entry carries a member ID and a crossing-object ID.
+ * CrossingsByMember resolves the member ID to the member that owns the row and numbers the
+ * crossings of each member. GenerateTable looks up the crossing ID among members, then plates,
+ * then nodes. IsAvailableForProject offers the table only when mesh results exist and
  * report crossings.
  */
 using System.Linq;
 using System;
+using System.Collections.Generic;
 using IXRARIX.Core.Engineering.MemberMesh;
 using IXRARIX.Core.Interfaces;
 using IXRARIX.Core.Utility;
@@ -25,10 +27,11 @@
             AddTableColumn("Location", ensurePresence: true);
             AddTableColumn("Crossing Type", ensurePresence: true);
             AddTableColumn("Crossing Item", ensurePresence: true);
+            AddTableColumn("Crossing Number", ensurePresence: true);
             ResetTableDefaults();
         }
 
-        public override string Description => "Displays one row per member crossing with properties.";
+        public override string Description => "Displays one row per member crossing with properties, grouped by member.";
 
         public override ReportTable CloneDefault()
         {
@@ -42,21 +45,16 @@
 
         protected override bool GenerateTable(IVATextReport report, bool testOnly)
         {
-            bool tableHasData = false;
+            // The owning members are resolved before any row is written, so test mode gives the same
+            // answer as a full run.
+            List<MemberCrossing> crossings = CrossingsByMember(report);
+            if (testOnly)
+                return crossings.Count > 0;
 
-            foreach (MemberMeshResult.MemberMeshItem item in report.MemberMeshResults)
+            foreach (MemberCrossing crossing in crossings)
             {
-                // Test mode returns true at the first mesh entry, before the member lookup. It can
-                // therefore report data even when every entry would later be skipped.
-                if (testOnly)
-                    return true;
-
-                // An entry whose member ID matches no report member is skipped without a row and
-                // does not count toward tableHasData. Each lookup is a linear search made once per
-                // entry.
-                Member m = report.Members.FirstOrDefault(mem => mem.ID == item.MemberID);
-                if (m == null)
-                    continue;
+                Member m = crossing.Member;
+                MemberMeshResult.MemberMeshItem item = crossing.Item;
 
                 var row = AddRow(m);
                 int col = 0;
@@ -98,11 +96,48 @@
 
                 row.AddCell(col++, crossType);
                 row.AddCell(col++, crossItemName);
-
-                tableHasData = true;
+                row.AddCell(col++, crossing.Position);
             }
 
-            return tableHasData;
+            return crossings.Count > 0;
+        }
+
+        // Pairs each mesh entry with its member and puts the entries of one member together. Members
+        // keep the order in which the mesh results first mention them, and so do their entries.
+        private static List<MemberCrossing> CrossingsByMember(IVATextReport report)
+        {
+            var found = new List<MemberCrossing>();
+            foreach (MemberMeshResult.MemberMeshItem item in report.MemberMeshResults)
+            {
+                // An entry whose member ID matches no report member gets no row and is not counted.
+                // Each lookup is a linear search made once per entry.
+                Member m = report.Members.FirstOrDefault(mem => mem.ID == item.MemberID);
+                if (m != null)
+                    found.Add(new MemberCrossing { Member = m, Item = item });
+            }
+
+            var ordered = new List<MemberCrossing>();
+            foreach (var group in found.GroupBy(c => c.Item.MemberID))
+            {
+                int count = group.Count();
+                int number = 1;
+                foreach (MemberCrossing crossing in group)
+                {
+                    crossing.Position = number + " of " + count;
+                    ordered.Add(crossing);
+                    number++;
+                }
+            }
+
+            return ordered;
+        }
+
+        // One mesh entry with the member that owns it and its place among that member's crossings
+        private class MemberCrossing
+        {
+            public Member Member { get; set; }
+            public MemberMeshResult.MemberMeshItem Item { get; set; }
+            public string Position { get; set; }
         }
 
         public override bool IsAvailableForProject(IReadOnlyVAProject project)
